When a handshake trigger row is read, the second request source and second completion notice destination are always filled with something. A file in a format older than 2.0, a 2.0 row whose cells are empty and a row that really names a second device all give an object, so code using the row cannot tell directly whether the second pair was configured. Let the row information say, separately for the second request source and the second notice destination, whether the row specifies it. Blank or whitespace-only cells count as not specified. The values supplied today must stay as they are.

SetProperty gives RequestSrc2 and NoticeDst2 a CData built from an empty string, and replaces both only when IsFormatVersion2_0 passes. Inside that branch the cell goes through ToString and straight into a new CData. Both properties are therefore never null after a row is read, which is convenient, but the fact of whether the row named anything is lost at that point.

Three situations come out looking alike or nearly so. An older format leaves the empty default in place. A 2.0 row with a DBNull cell produces an empty string and so an equally empty CData. A cell holding only spaces passes those spaces on to CData. The callers read ClassCode, DataTagId and DataId from both second properties, and any of them wanting to know if a second device exists has to infer it from those parts. What CData yields for empty text is its own affair, and I do not want that inference to be the only route.

The cell text is in hand exactly once, in SetProperty, so that is where the question should be answered. I will expose two read-only booleans, HasRequestSrc2 and HasNoticeDst2, next to the values they describe. Making the second properties null when unspecified would also carry the information, but callers dereference them directly, so it would break rows that work today. Exposing only the format version would not help either, because a 2.0 file may still leave the cells empty.

I prefer two flags to a single one for the pair. A row can fill REQUEST SRC2 and leave NOTICE DST2 empty, and one combined answer would have to choose between "both" and "either" on the caller's behalf. With two, a caller can ask for whichever it needs, and a half-filled pair stays recognisable. I will not reject such a row here: nothing in this code treats it as an error now, and deciding that it is one belongs to whoever interprets the settings.

Take a 2.0 row with D100 in REQUEST SRC2 and DBNull in NOTICE DST2. Today it gives a CData made from D100 and one made from an empty string, and nothing more. Afterwards the two objects are built from the same texts, with HasRequestSrc2 true and HasNoticeDst2 false. For a row read when the version check fails, both objects are still built from the empty string and both flags are false, without the second columns being touched.

Whitespace needs a deliberate rule. A cell of two spaces names no device, so it should count as unspecified, and a small helper around string.IsNullOrWhiteSpace settles that identically for both columns. The text given to CData must not be trimmed, though. Two spaces reach CData as two spaces today and should continue to do so; only the flag treats them as blank.

The same object is probably reused while the import walks the rows, since SetProperty reads at m_nowRowIndex. Both flags therefore have to go back to false on every call, alongside the empty CData defaults, and not rely on the initial value of a bool. In the 2.0 branch they are assigned outright anyway, so a filled row followed by an empty one cannot leave a stale true. I also keep reading REQUEST SRC2 and building its CData before touching NOTICE DST2, so a missing column or a bad value fails at the same step as now. The opening description of the class should mention the flags too.

Tests should pin down the combinations in a 2.0 table: both cells filled, only one filled in each direction, both DBNull, and both whitespace. One more should read a filled row and then an empty one through the same instance, and another should use an older format whose table lacks the two columns, expecting false twice and no exception. Each case should also check that the second CData objects match what the same cell text gives today.

@@ -3,7 +3,8 @@
  * time, into read-only properties. InitInfo obtains the table from CSVDataTableManager and sets
  * the row count. SetProperty fills the properties for the row at m_nowRowIndex, so it can run only
  * after InitInfo has loaded m_dtTriggerCondition. The second request source and notice destination
- * are filled only when the format version check for 2.0 passes.
+ * are filled only when the format version check for 2.0 passes. HasRequestSrc2 and HasNoticeDst2
+ * tell whether the current row really specifies them.
  */
 using System;
 using System.Data;
@@ -85,6 +86,24 @@
             private set;
             get;
         }
+        /// <summary>
+        /// 要求元2の記載有無
+        /// (バージョン2.0未満、または空白セルの場合はfalse)
+        /// </summary>
+        internal bool HasRequestSrc2
+        {
+            private set;
+            get;
+        }
+        /// <summary>
+        /// 完了通知先2の記載有無
+        /// (バージョン2.0未満、または空白セルの場合はfalse)
+        /// </summary>
+        internal bool HasNoticeDst2
+        {
+            private set;
+            get;
+        }
         #endregion
 
         #region メソッド
@@ -102,6 +121,19 @@
             // every row in it is counted, whatever its EVENT CONDITION TYPE.
             CSVDataTableManager.Instance.GetCSVDataList(CSVExport.CSVExDefine.FID.TRIGGER_CONDITION, out m_dtTriggerCondition);
             m_numOfRow = m_dtTriggerCondition.Rows.Count;
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// セルの記載有無を判定する
+        /// (空白文字のみのセルは記載なしとみなす)
+        /// </summary>
+        /// <param name="cellText">セルの文字列</param>
+        /// <returns>true:記載あり false:記載なし</returns>
+        /// ----------------------------------
+        private static bool IsSpecified(string cellText)
+        {
+            return !string.IsNullOrWhiteSpace(cellText);
         }
 
         /// ----------------------------------
@@ -125,12 +157,20 @@
             // ArgumentException if they were absent.
             RequestSrc2 = new CData(string.Empty);
             NoticeDst2 = new CData(string.Empty);
+            // The flags are reset for every row, so no result of an earlier row remains.
+            HasRequestSrc2 = false;
+            HasNoticeDst2 = false;
             // バージョンのメジャー番が2以上の場合のみ
             if (CSVFormatVersionManager.Instance.IsFormatVersion2_0())
             {
                 // 2_0以上
-                RequestSrc2 = new CData(m_dtTriggerCondition.Rows[m_nowRowIndex]["REQUEST SRC2"].ToString());
-                NoticeDst2 = new CData(m_dtTriggerCondition.Rows[m_nowRowIndex]["NOTICE DST2"].ToString());
+                // CData receives the cell text untrimmed; only the flags treat whitespace as blank.
+                string requestSrc2 = m_dtTriggerCondition.Rows[m_nowRowIndex]["REQUEST SRC2"].ToString();
+                RequestSrc2 = new CData(requestSrc2);
+                HasRequestSrc2 = IsSpecified(requestSrc2);
+                string noticeDst2 = m_dtTriggerCondition.Rows[m_nowRowIndex]["NOTICE DST2"].ToString();
+                NoticeDst2 = new CData(noticeDst2);
+                HasNoticeDst2 = IsSpecified(noticeDst2);
             }
         }
         #endregion
